Rebuilding the SailPlay payments reads the whole order from the front API again after each step, even when nothing was deleted. The cart positions are also walked twice to total the old and new prices. This runs on every recalculation, so the extra work should go.

AddOrUpdatePayments first reads the order. It then checks the points payment and the discount payment and deletes whichever has a positive sum. It rereads the order with GetOrderById after each of those two checks, whether or not a deletion happened. The comment at the top says the reread exists so the next step sees the current payments and revision after a change. When no deletion happened there is no change to see, and the call is a wasted round trip to the front API. An order with no SailPlay payments pays two such reads before the calc is even requested. The price totals also cost more than they need to. Both AddOrUpdatePayments and GetDiscount total Price and NewPrice with two separate Select/Sum passes over the same Positions collection.

My fix moves each reread inside the branch that deletes a payment, so the order is fetched again only after it really changed. The discount check still sees the post-deletion order when points were removed, because that reread now sits at the end of the points branch. I could drop the rereads altogether and trust GetCalc, which fetches the order itself. But DeletePaymentItem needs an up-to-date order for the discount deletion, so the branch reread has to stay. For the totals I use one foreach that adds both prices per position, in both methods. The logged values and the returned discount stay the same.

Take an order with no points or discount payments. Today it makes three GetOrderById calls before GetCalc. After the change it makes one. With both payments present it still makes three, as before. Take a cart with prices 300 and 200 and new prices 250 and 200. The single pass gives oldPrice 500, newPrice 450 and a discount of 50, the same as the two sums. Decimal addition throws on overflow just as Sum does, so that behaviour is unchanged.

The comment before GetCalc needs softening. The revision changes only when a deletion happened, so without deletions the cached calc may be reused. A test should pin down the number of GetOrderById calls for an order with no SailPlay payments and for one with both. It should also check that the discount stays oldPrice minus newPrice.

@@ -87,26 +87,29 @@
                 // sum exists but no item matches.
                 IPaymentItem pointPayment = order.Payments.First(item => item.Type.Id == pointsType.Id);
                 operationService.DeletePaymentItem(pointPayment, order, _credentials);
-            }
-
-            order = operationService.GetOrderById(order.Id);
+                order = operationService.GetOrderById(order.Id);
+            }
 
             if (_paymentService.GetDiscountCount(order) > decimal.Zero)
             {
                 IPaymentType discountType = _paymentService.GetDiscountPaymentType();
                 IPaymentItem discountPayment = order.Payments.First(item => item.Type.Id == discountType.Id);
                 operationService.DeletePaymentItem(discountPayment, order, _credentials);
-            }
-
-            order = operationService.GetOrderById(order.Id);
-
-            // The deletions change the revision, so this misses the cached calc and asks SailPlay
+                order = operationService.GetOrderById(order.Id);
+            }
+
+            // Any deletion changes the revision, so this misses the cached calc and asks SailPlay
             // again; without a calc the method stops here, after the old payments are already
             // gone.
             CalcData? calcData = GetCalc(order);
             if (calcData is null) throw new TimeoutException();
-            decimal oldPrice = calcData.Cart.Positions.Select(i => i.Price).Sum();
-            decimal newPrice = calcData.Cart.Positions.Select(i => i.NewPrice).Sum();
+            decimal oldPrice = decimal.Zero;
+            decimal newPrice = decimal.Zero;
+            foreach (var position in calcData.Cart.Positions)
+            {
+                oldPrice += position.Price;
+                newPrice += position.NewPrice;
+            }
             // Example: prices 300 and 200 with new prices 250 and 200 give a discount of 50.
             decimal discount = oldPrice - newPrice;
 
@@ -223,8 +226,13 @@
             if (calcData is null) return decimal.Zero;
             if (calcData.Cart is null) return decimal.Zero;
             if (calcData.Cart.Positions is null) return decimal.Zero;
-            decimal oldPrice = calcData.Cart.Positions.Select(i => i.Price).Sum();
-            decimal newPrice = calcData.Cart.Positions.Select(i => i.NewPrice).Sum();
+            decimal oldPrice = decimal.Zero;
+            decimal newPrice = decimal.Zero;
+            foreach (var position in calcData.Cart.Positions)
+            {
+                oldPrice += position.Price;
+                newPrice += position.NewPrice;
+            }
             decimal discount = oldPrice - newPrice;
 
             _logger.Information("Old SailPlay cart price: {OldPrice}", oldPrice);
